When saving a user record fails, in either the account-control update or the full-profile save, nothing is recorded where it happens, so support cannot tell which user or which save was involved. Each failed save should leave one diagnostic line that identifies the operation, the user id, the dates involved and the kind of error, without exposing personal details. Callers must still receive the same exception as today.

Both save methods end the same way: ExecuteCommand runs, the catch block does a bare throw, and the finally block closes the connection. The original exception therefore reaches the caller intact, but the catch block has the record's properties at hand, and it says nothing about them. Whoever handles the exception further up gets an error without the USER_ID or the dates that were being saved. A date error from the SQL client is a good example, because it probably does not say which of several dates is at fault.

I want one error line per failed save, written from those catch blocks before the rethrow. System.Diagnostics.Trace suits this because it is in the framework and the site's configuration can decide where the output goes. Wrapping the failure in a new exception that carries the context would also work, but it would change the type callers catch, so I rule that out. The two methods share one private method for the formatting, and each passes its procedure name and its own summary of dates. When the error is a SqlException, the line also carries the server's error number, procedure and line number, which point straight into the stored procedure.

What to leave out matters as much. I do not write the exception message, since a server message can quote row values such as a duplicate key; the rethrown exception still carries it. For BIRTH_DATE I record only whether it differs from DateTime.MinValue, not the date itself. The activation, expiry and reminder dates are account settings, so their values go in, and an unset one formats as empty text.

Take an account update for USER_ID 42 with EXPIRE_DATE 31 March 2025, the other two dates unset, and a SqlException numbered 547 raised at line 12 of SP_UPDATE_USERMAS. Today the exception goes up and this code records nothing. With the change the same exception goes up, and the trace reads "SP_UPDATE_USERMAS failed for USER_ID=42 REF_REMIND_DATE= ACTIVATE_DATE= EXPIRE_DATE=2025-03-31T00:00:00: SqlException SqlError=547 in SP_UPDATE_USERMAS line 12". If a full save with USER_ID 0 and no birth date fails with a SqlTypeException, the line shows "BIRTH_DATE set=False" and ends in "SqlTypeException", which makes the unset birth date the first suspect.

A trace listener can itself throw, for example when its log file is locked, and that must not replace the database error, so the tracing method swallows its own failures. TraceError calls are compiled only when the TRACE constant is defined, so the project's release settings still have to be checked. A test should attach a listener, force each save to fail, and pin down that exactly one line appears with the right procedure and USER_ID, that the birth date is absent from it, and that the caller receives the same exception instance even when the listener throws. A successful save should write nothing and still return an empty string.

@@ -674,8 +674,10 @@
                 // Runs the procedure once; nothing from it is read back into the properties.
                 DB.ExecuteCommand();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceSaveFailure("SP_UPDATE_USERMAS",
+                    string.Format("REF_REMIND_DATE={0:s} ACTIVATE_DATE={1:s} EXPIRE_DATE={2:s}", REF_REMIND_DATE, ACTIVATE_DATE, EXPIRE_DATE), ex);
                 // Bare throw rethrows the original exception with its stack trace, after the
                 // finally block below has closed the connection.
                 throw;
@@ -794,16 +796,38 @@
                 // so nothing returns to the object.
                 DB.ExecuteCommand();
             }
+            catch (Exception ex)
+            {
+                // Only whether a birth date was assigned is traced, not the date itself.
+                TraceSaveFailure("SP_USER_MAS",
+                    string.Format("BIRTH_DATE set={0} ACTIVATE_DATE={1:s} EXPIRE_DATE={2:s}", BIRTH_DATE != DateTime.MinValue, ACTIVATE_DATE, EXPIRE_DATE), ex);
+                throw;
+            }
+            finally
+            {
+                DB.CloseCon();
+            }
+            // Always an empty string; errors are returned to the caller only as exceptions.
+            return "";
+        }
+
+        /// <summary>
+        /// Writes one trace error line for a failed save: procedure, USER_ID, the caller's detail
+        /// text, the exception type and, for a SqlException, where the server raised it. The
+        /// exception message is left out because it can quote row values.
+        /// </summary>
+        private void TraceSaveFailure(string procedureName, string detail, Exception ex)
+        {
+            try
+            {
+                SqlException sqlEx = ex as SqlException;
+                string server = sqlEx == null ? "" : " SqlError=" + sqlEx.Number + " in " + sqlEx.Procedure + " line " + sqlEx.LineNumber;
+                System.Diagnostics.Trace.TraceError("{0} failed for USER_ID={1} {2}: {3}{4}", procedureName, USER_ID, detail, ex.GetType().Name, server);
+            }
             catch (Exception)
             {
-                throw;
-            }
-            finally
-            {
-                DB.CloseCon();
-            }
-            // Always an empty string; errors surface only as exceptions.
-            return "";
+                // A failing trace listener must not replace the error that is being rethrown.
+            }
         }
         /// <summary>
         /// Returns the MEMBER_NO of the MEMBER_MAS row flagged IS_DEFAULT=1, with ISNULL turning a
